GameObjectPool loses track of its objects. A pool created with pooling off records nothing, so its counts, ForEach and UnspawnAll do nothing. Objects destroyed elsewhere stay on the books and later break Spawn, UnspawnAll or ForEach. UnspawnAll skips spawned objects that are inactive, Clear leaves hidden orphans in the scene, and returning an object the pool never spawned can push the active count below zero.

The books should match the living objects in both modes. UnspawnAll should return everything still out, Clear should destroy what it drops, and foreign objects should still be accepted but counted. ForEach should visit only objects present when it starts.

The pool keeps two lists, `available` and `all`, and everything it reports is derived from them. `GetActiveCount` is `all.Count - available.Count`, while `UnspawnAll` and `ForEach` walk `all`. That only works if `all` really holds every object the pool is responsible for, and if every entry still exists. Neither is guaranteed today, and the failures I see in the code come from that one cause.

The first gap is the mode with pooling off. In `Spawn`, the `poolEnable == false` branch instantiates the prefab and never touches `all`. Only the branch for an empty `available` list calls `all.Add(go)`. This is not an exotic mode: the board builds its path, coin and two item effect pools with `false`, and the guide path does the same. For those pools `UnspawnAll` has nothing to walk, so a caller who wants to sweep away the live effects gets silence instead.

The second gap is objects that die without passing through `Unspawn`. Unity keeps the managed reference after the native object is gone, so the lists hold entries that compare equal to null. If such an entry sits at the end of `available`, `Spawn` takes it and calls `SetActive(go, true)`, which throws a MissingReferenceException. `UnspawnAll` has the same trouble when it reads `obj.activeInHierarchy`, and so does `ForEach` with `activeOnly` true. With `activeOnly` false, `ForEach` hands the dead object straight to the callback.

The third gap is that `UnspawnAll` uses `activeInHierarchy` as a stand-in for "spawned and not returned". Those are different questions. An object under a disabled parent, or one that game code has switched off itself, is still out of the pool and still counted by `GetActiveCount`, yet it is skipped. `Clear` then makes it worse: it calls `UnspawnAll`, empties both lists and forgets everything, so the deactivated objects stay in the scene with no owner that can ever reuse them.

I want the pool to record the fact it needs instead of guessing it. A set called `inUse` holds the objects that have been spawned and not yet returned, next to the existing lists. I could compute it as the difference between `all` and `available`, but then each object checked in `UnspawnAll` would cost a scan of `available`. I keep `all` as well, because `ForEach` visits objects in the order that list holds them and a hash set promises no order.

In `Spawn`, both instantiate branches can become one. A pool with pooling off destroys what comes back and never fills `available`, so asking for an available object simply yields null there and a new one is made. `TakeAvailable` pops from the end of the list, as the present code does, so the same object is reused first. It differs in that it drops entries that no longer exist and keeps looking. It also puts the object into `inUse` before `SetActive` runs, because activation sends `OnActivated`, and a handler that returned the object at once should find it already recorded as out.

`Unspawn` needs care because it is the way in for outside code; `PoolDestruction` calls it with its own game object. Today, with pooling on, an object the pool never made is added to `available`, deactivated, and answered with true. Rejecting such objects would be stricter, but it would leave them visible where they used to vanish. I prefer to keep accepting them and add them to `all` as well, so the arithmetic holds. The double return still gives false, since the `available.Contains(obj)` check stays where it is. With pooling off the object is taken off the books and destroyed, and the answer is still true.

Take a fresh pool with pooling on that is handed one foreign object. Under the present lines `all.Count` is 0 and `available.Count` is 1, so `GetActiveCount` returns -1. Under the new lines the object enters `all` and `available` but not `inUse`, so the active count is 0 and the available count is 1. Now take a pool with pooling off that spawns three effects. The present lines report 0 active and `UnspawnAll` touches none of them. The new lines report 3, and `UnspawnAll` destroys all three and leaves 0.

Tracking in the non-pooling mode brings a new danger: effects that destroy themselves without telling the pool would pile up as dead entries in `all`. Scanning the list on every spawn would prevent that but is wasteful. `Track` therefore cleans up only when `all.Count` has reached `all.Capacity`, the moment the list would otherwise have to grow. Dead entries may linger for a while, but they cannot make the list grow without limit. The two count methods clean up first, so a lingering entry never shows in a number.

Walking `all` by index is no longer safe now that returning an object can shrink it. If `UnspawnAll` looped directly, a pool with pooling off would skip every second object. Looping backwards would avoid that, but it would also reverse the order in which objects reach `available`, and so which one is reused next. Both `UnspawnAll` and `ForEach` therefore walk an array copied from `all`. For `ForEach` this has one visible effect: an object spawned by the callback itself is not visited in the same pass. I think that is the saner rule, as a callback that always spawns would otherwise never finish.

A copied array can still contain an object that dies during the walk, for example through `DestroyImmediate` in a callback. So each loop tests its entry against null again. `UnspawnAll` also asks `inUse.Contains`, which handles an object that some handler has already returned in the meantime. The `activeOnly` filter in `ForEach` stays on `activeInHierarchy`, because there the question really is whether the object is showing.

`Clear` first returns everything, which hides the objects immediately, and then destroys every entry of `all`. Since `Object.Destroy` takes effect only at the end of the frame, that first step still matters. Any code that keeps a reference across `Clear` will find it destroyed rather than merely inactive, so callers of `Clear` have to be checked for that. If such a reference is returned late, the pool accepts it as a foreign object, and a later `Spawn` discards it once it is really gone.

One limit remains. `UnspawnAll` now brings back objects that sit under an inactive parent, and nothing in `Spawn` changes the parent. Such an object could be reused while its parent is still disabled and not appear. The same already holds today for an explicit `Unspawn` of that object, so I leave parenting to the callers and do not change it here.

Tests should pin down both modes. With pooling off: spawn three, expect a count of 3, a `ForEach` with three visits, then 0 after `UnspawnAll`. With pooling on: destroy a waiting object with `DestroyImmediate` and expect `Spawn` to return a living one. Deactivate a spawned object by hand and expect `UnspawnAll` to make it available. Return a foreign object twice and expect true, then false, with an active count of 0. Finally, after `Clear` and one frame, the former objects should compare equal to null.

@@ -13,8 +13,12 @@
     //==========================================================
     //Private fields
     //
+    //Objects waiting to be reused, the last one is taken first
     List<GameObject> available;
+    //Every object this pool answers for, in the order it got them
     List<GameObject> all;
+    //The objects of "all" that were spawned and not unspawned yet
+    HashSet<GameObject> inUse = new HashSet<GameObject>();
     //==========================================================
     public GameObjectPool(bool usepool, GameObject prefab, int initialCapacity, FunctionDelegate initializationFunction = null, bool setActiveRecursively = true) {
         this.poolEnable = usepool;
@@ -45,20 +49,16 @@
     /// Scale.
     /// </param>
     public GameObject Spawn(Vector3 position, Quaternion rotation, Vector3 scale) {
-        GameObject go;
-        if (poolEnable == false) {
-            go = (GameObject)UnityEngine.Object.Instantiate(
-                prefab, position, rotation);
-        } else if (available.Count == 0) {
+        //With pooling off nothing is ever available, so this is always null
+        GameObject go = TakeAvailable();
+        if (go == null) {
 	
             go = (GameObject)UnityEngine.Object.Instantiate(
                 prefab, position, rotation);		
-            all.Add(go);
+            Track(go);
+            inUse.Add(go);
 		
         } else {
-            int lastAvailableIndex = available.Count - 1;
-            go = available[lastAvailableIndex];
-            available.RemoveAt(lastAvailableIndex);
             SetActive(go, true);
         }
         Transform goTransform = go.transform;
@@ -96,8 +96,15 @@
     /// </param>
     public bool Unspawn(GameObject obj) {
         if (poolEnable == false) {
+            inUse.Remove(obj);
+            all.Remove(obj);
             UnityEngine.Object.Destroy(obj);
             return true;
+        }
+        if (!inUse.Remove(obj) && !all.Contains(obj)) {
+            //Not spawned by this pool: adopt it, so that the counts
+            //include it from now on
+            Track(obj);
         }
         if (!available.Contains(obj)) {
 			
@@ -134,12 +141,16 @@
     //==========================================================
     
     /// <summary>
-    /// Unspawns all.
+    /// Unspawns every object that is in use, even if it is
+    /// inactive or has an inactive parent.
     /// </summary>
     public void UnspawnAll() {
-        for (int i = 0; i < all.Count; i++) {
-            GameObject obj = all[i];
-            if (obj.activeInHierarchy) {
+        RemoveDestroyed();
+        //Unspawn may remove objects from "all", so walk over a copy
+        GameObject[] objs = all.ToArray();
+        for (int i = 0; i < objs.Length; i++) {
+            GameObject obj = objs[i];
+            if (obj != null && inUse.Contains(obj)) {
                 Unspawn(obj);
             }
         }
@@ -149,10 +160,16 @@
     //==========================================================
     
     /// <summary>
-    /// Clear this instance.
+    /// Clear this instance. All objects of the pool are destroyed,
+    /// the pool itself can still be used afterwards.
     /// </summary>
     public void Clear() {
         UnspawnAll();
+        //Nobody could spawn these again, so do not leave them in the scene
+        for (int i = 0; i < all.Count; i++) {
+            UnityEngine.Object.Destroy(all[i]);
+        }
+        inUse.Clear();
         available.Clear();	
         all.Clear();
     }
@@ -168,7 +185,8 @@
     /// </summary>
     /// <returns>количество активных</returns>
     public int GetActiveCount() {
-        return (all.Count - available.Count);
+        RemoveDestroyed();
+        return inUse.Count;
     }
 
     //==========================================================
@@ -178,6 +196,7 @@
     /// </summary>
     /// <returns>количество неактивных, которые может быть использованы снова</returns>
     public int GetAvailableCount() {
+        RemoveDestroyed();
         return available.Count;
     }
 
@@ -199,12 +218,76 @@
     /// <param name="func">Func.</param>
     /// <param name="activeOnly">If set to <c>true</c> active only.</param>
     public void ForEach(FunctionDelegate func, bool activeOnly) {
-        for (int i=0; i<all.Count; i++) {
-            GameObject obj = all[i];
+        RemoveDestroyed();
+        //func may spawn or unspawn, so walk over a copy. Objects that
+        //func spawns are not visited
+        GameObject[] objs = all.ToArray();
+        for (int i=0; i<objs.Length; i++) {
+            GameObject obj = objs[i];
+            if(obj == null) {
+                //destroyed by an earlier call of func
+                continue;
+            }
             if(!activeOnly || obj.activeInHierarchy) { 
                 func(obj);
             }
         }
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Takes the last available object that still exists and marks it
+    /// as in use. Objects that were destroyed while they waited are
+    /// forgotten on the way.
+    /// </summary>
+    /// <returns>The object, or null if a new one has to be created</returns>
+    private GameObject TakeAvailable() {
+        while (available.Count > 0) {
+            int lastAvailableIndex = available.Count - 1;
+            GameObject obj = available[lastAvailableIndex];
+            available.RemoveAt(lastAvailableIndex);
+            if (obj != null) {
+                inUse.Add(obj);
+                return obj;
+            }
+            all.Remove(obj);
+        }
+        return null;
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Adds an object to the ones this pool answers for.
+    /// Destroyed objects are cleaned up only when the list is full,
+    /// so that it does not grow because of them.
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    private void Track(GameObject obj) {
+        if (all.Count == all.Capacity) {
+            RemoveDestroyed();
+        }
+        all.Add(obj);
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Forgets the objects that were destroyed without Unspawn,
+    /// for example together with their parent.
+    /// </summary>
+    private void RemoveDestroyed() {
+        all.RemoveAll(IsDestroyed);
+        available.RemoveAll(IsDestroyed);
+        inUse.RemoveWhere(IsDestroyed);
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Unity compares a destroyed object as equal to null,
+    /// although the reference itself is still set.
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    private static bool IsDestroyed(GameObject obj) {
+        return obj == null;
     }
 
     //==========================================================
